When a super is combined with a row, column or block special and a plain gummy cannot be converted, the failure is either silent or logged under an unrelated method name, and it may stall the combo. Failures should be reported accurately, and the combo should still finish.

In the bolt path, each landed bolt asks the owner for a replacement gummy and checks, a frame later, whether the node holds one. If it does not, the present code logs an error and then carries on to `Owner.AddGummyToRemoveList(B.CurrentGummy)` with that same null. I have not confirmed what the owner does with a null, but it probably either throws or stores a null entry. A throw would end the coroutine before the count drops, and the comment just below says that only the last bolt to land queues the super and advances the state. One failed request could then leave the combo waiting forever.

The message itself misleads too: it names `OnRadioactiveRainbowComplete()`, not the coroutine doing the work, and does not say which node was affected. The other gap is earlier. With no target prefab no bolt is spawned, the super goes at once, and nothing says that the collected plain gummies were left as they were.

I move the queueing into the branch where a gummy exists, so a null never reaches the owner and execution still falls through to the count. Returning early from the null branch would be wrong, since it would skip that count and cause the very stall I want to avoid. For the missing prefab I only report: the super still leaves immediately, and the check on `applicationNodes.Count` keeps the ordinary case of no plain gummies quiet.

Take a bolt with `power` at `VERTICAL_CLEAR` whose request yields null. Today it logs the wrong method name and passes null on; afterwards it logs the type, special and node name, queues nothing and reaches the count. With seven collected nodes and no prefab, today there is silence; afterwards one error mentions 7 gummies. A test should pin down that a null replacement on the last bolt still advances the state, and that a successful one is queued exactly once. How the board treats the node left empty still has to be checked.

@@ -267,6 +267,10 @@
             }
         }
 
+        // Plain gummies were collected, but without the prefab no bolt can convert them.
+        if (allMightyTargetPrefab == null && applicationNodes.Count > 0)
+            Debug.LogError("DoPowerGummyReplace() Has no target prefab, left unconverted: " + applicationNodes.Count + " gummies of type: " + baseGummy.GummyType);
+
         // With no bolt (no plain gummy of the type, or no target prefab) the super goes at once.
         if (targetEffectCount == 0)
         {
@@ -311,11 +315,17 @@
         B.CurrentGummy = Owner.RequestGummy(baseGummy.GummyType, power);
         yield return new WaitForEndOfFrame();
 
+        // Without a replacement there is nothing to queue, but the bolt must still be counted as
+        // landed below, or the combo would never finish.
         if (B.CurrentGummy == null)
-            Debug.LogError("OnRadioactiveRainbowComplete() Did not get a gummy: " + baseGummy.GummyType + " of super: " + power);
+        {
+            Debug.LogError("OnTargetCompleteCO() Did not get a gummy: " + baseGummy.GummyType + " of special: " + power + " for node: " + B.transform.name);
+        }
         else
+        {
             B.CurrentGummy.transform.position = Owner.ToRearVector3(B.transform.position);
-        Owner.AddGummyToRemoveList(B.CurrentGummy);
+            Owner.AddGummyToRemoveList(B.CurrentGummy);
+        }
 
         // Only the last bolt to land queues the super and advances the state, so the whole
         // transformation finishes before the specials run. The count drops only here, after the
